A unit build can stop without ever answering its caller. If the unit or skill prefabs have not arrived when the 90 second wait ends, if special skill setup yields nothing, or if the initial buff prefab is missing or late, the routine runs into a null reference and the caller waits forever. The factory object and any half-assembled unit also stay in the scene. Every build of a real unit that gets stuck at one of these points should end in the same failure that a missing unit prefab gives today, exactly once, with nothing left behind. Successful builds must behave as before.

The contract of CreateUnitController is that each subscription emits one controller and completes, or errors. FailLoad is what makes the error half true: it hands null to the stored callback and destroys the factory object. The trouble is that only some failures get there. Several others leave the coroutine through an exception, and a coroutine that dies that way tells nobody, so the subscriber gets neither a value nor an error.

The first gap is the main wait. It yields on a TimeoutWait with a limit of 90.0f and then goes straight to Instantiate(unitAsset), as if the end of the wait meant the assets were there. It only means that either the condition held or time ran out. I am inferring that TimeoutWait simply finishes on expiry, which its name and use suggest; if it throws inside its own coroutine instead, the check after it would never run, so that still has to be confirmed.

Take a unit with assetID 42 whose prefab is still downloading after 90 seconds. Today unitAsset is null, Instantiate throws, the object never gets its name Unit000042, and the routine is over. The factory object stays in the scene and the callback is never called. With the new check, the same unit logs a timeout with 42 in it, goes through FailLoad, and the caller receives the null that becomes an error.

The second gap is the initial buff, and it is worse because the unit already exists by then. The load callback calls go.GetComponent without looking at go, so for buffID 7 with no prefab it throws inside the callback. buffSetting stays null, the wait runs its full 60.0f, and then buffSetting.health throws as well. A missing file therefore costs a minute and still ends in silence, with a nearly complete unit standing in the scene.

Under the new lines, buffID 7 with no prefab logs the path InitialBuff/InitialBuff000007 and fails at once from the callback. I treat a prefab that lacks BattleInitialBuffSetting the same way, since waiting cannot make a component appear. If the callback simply never comes, the check after the wait reports the timeout. A buff that loads properly reaches SetUnitHealthOnStartStep just as it does now.

I did consider building the unit without its buff. That would keep a battle going, but it would hand over a unit with the wrong starting health and no sign of it to the caller. The routine deliberately applies the buff before calling back so that the unit already carries it, and a failed prefab load elsewhere in the factory is fatal to the build. Failing is the consistent answer.

The third gap is the special skill. The routine takes turnSkill from a callback and immediately uses turnSkill.transform. If setup passes back null, or finishes without calling back, that line throws. A null check in front of it sends the case to FailLoad. It does not help if LoadingSkillParts itself never finishes; whether that can happen depends on that method and needs checking separately, and I don't want to put a second time limit around it here.

Failing this late means there is something to clean up. Until now FailLoad only had to destroy the factory, but from the moment the unit is instantiated there is a second object with no owner. I keep it in a field, unfinishedUnit, and FailLoad destroys it. The special skill is parented to the unit once it is ready, so it goes with it. On success the field is cleared just before the callback, because the unit then belongs to the caller.

The special skill clone needs its own handling. InstantiateSpecialSkill creates it without a parent, and it only moves under the unit after setup succeeds, so destroying the unit would miss it. Parenting it earlier would be shorter, but the setup code might depend on where the object sits while it loads its parts. I would rather destroy the clone in that method when no result has come. The test sits after the existing one-frame yield, so a result that arrives in that frame still counts.

FailLoad also has to tolerate being called more than once. Today it clears the callback, so null is reported once, but it goes on to read this.gameObject each time. If a second load fails after the factory has really been destroyed, Unity throws a missing reference there. Timeouts make late answers more likely, since a load we stopped waiting for can still come back empty. A failed flag makes every call after the first return immediately.

That flag is also what stops a double report. Destroy takes effect at the end of the frame, and when the nested buff routine gives up, the outer routine resumes straight after it. Without a check, it would call onLoaded with a unit that is already marked for destruction, right after the caller was told null. So the outer routine looks at failed before handing anything over. I also clear onLoadedCallback on success, which leaves FailLoad nothing to report afterwards.

Within FailLoad I ask for the destruction before running the callback rather than after it. The callback ends in an observer's error handler, and a subscriber without one may well throw. In the present order, such an exception skips Destroy and the factory survives. Because Destroy is deferred, the objects are still there while the callback runs, so a caller should see no difference in the normal case.

The wait condition is now needed twice, once inside the wait and once after it. I move it to HasLoadedAssets, which takes whether each skill is needed, so the two cannot drift apart. It keeps the same meaning: unitAsset is always required, and a skill prefab only when its master record was found. The limits of 90 and 60 seconds stay as they are, because the fault is in what follows the wait and not in its length.

For callers, the only change is that an error arrives where nothing arrived before. Battle setup collects these observables, so one silent unit probably holds up the whole group today; it will now have to cope with an error, as it already does for a missing unit prefab. Tests should pin down one error and no value for a unit prefab that never arrives, for a null special skill, and for buffID 7 both missing and late, each leaving no factory, unit or skill clone after a frame. One more should have two loads fail in different frames, and one should check that a buffed unit still arrives exactly once. It is also worth checking that destroying a UnitController after Initialize leaves no stale registration elsewhere.

@@ -4,8 +4,9 @@
  * prefab, then the special and combo skill prefabs for any skill whose master record is found. It
  * waits up to 90 seconds for those loads and instantiates everything under the unit, adding the
  * smash skill, a tap target, an aura and any initial buff. It then passes the UnitController to
- * the callback and destroys the factory object. A failed asset load goes through FailLoad instead,
- * which reports null and destroys the factory.
+ * the callback and destroys the factory object. A build that cannot be completed, because an asset
+ * is missing, a load times out or the special skill setup gives no result, goes through FailLoad
+ * instead, which destroys the factory and the unfinished unit and reports null.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,24 +38,52 @@
     private GameObject smashAsset;
 
     /// <summary>
-    /// The callback is kept in a field so that FailLoad, called from an asset-load callback, can
-    /// report null to the caller.
+    /// The callback is kept in a field so that FailLoad, called from asset-load callbacks and from
+    /// the build routines, can report null to the caller.
     /// </summary>
     private Action<UnitController> onLoadedCallback;
 
+    /// <summary>
+    /// This is set once the build has been given up. Destroy only takes effect at the end of the
+    /// frame, so a routine that resumes after a nested one has to check it.
+    /// </summary>
+    private bool failed;
+
+    /// <summary>
+    /// The unit while it is being assembled. It is null before the unit is instantiated and again
+    /// once the unit has been handed to the caller.
+    /// </summary>
+    private GameObject unfinishedUnit;
+
     private void FailLoad()
     {
-        // The field is cleared before the call, so FailLoad reports null at most once even if
-        // several asset loads fail.
+        // Several loads can fail, some of them after the factory object is gone, so only the
+        // first failure is handled.
+        if (failed) return;
+        failed = true;
+
+        // The cleanup is requested before the callback, so an exception thrown by the caller
+        // cannot leave these objects in the scene.
+        if (unfinishedUnit != null) Destroy(unfinishedUnit);
+        unfinishedUnit = null;
+        Destroy(this.gameObject);
+
         var callback = onLoadedCallback;
         onLoadedCallback = null;
         if (callback != null) callback(null);
-        Destroy(this.gameObject);
+    }
+
+    private bool HasLoadedAssets(bool needsTurnSkill, bool needsComboSkill)
+    {
+        return unitAsset != null
+            && (!needsTurnSkill || turnSkillAsset != null)
+            && (!needsComboSkill || comboSkillAsset != null);
     }
 
     /// <summary>
     /// Each subscription starts a new build, emits one controller (null for a null unit) and
-    /// completes, or errors if an asset is missing. Disposing does not stop the build.
+    /// completes, or errors if the build fails, for example because an asset is missing or does
+    /// not arrive in time. Disposing does not stop the build.
     /// </summary>
     public static IObservable<UnitController> CreateUnitController(Unit unit, bool isLatter)
     {
@@ -125,9 +154,18 @@
 
         // A skill asset counts toward the wait condition only if its master record was found, so a
         // unit with no skills waits only for unitAsset.
-        yield return new TimeoutWait(this, () => unitAsset != null && (mstTurnSkill == null || turnSkillAsset != null) && (mstComboSkill == null || comboSkillAsset != null), 90.0f).coroutine;
+        yield return new TimeoutWait(this, () => HasLoadedAssets(mstTurnSkill != null, mstComboSkill != null), 90.0f).coroutine;
+
+        // The wait also ends when the time is up, so the assets have to be checked again.
+        if (!HasLoadedAssets(mstTurnSkill != null, mstComboSkill != null))
+        {
+            Debug.LogError("UnitFactory : asset load timeout : " + unit.assetID);
+            FailLoad();
+            yield break;
+        }
 
         var unitObject = (GameObject)Instantiate(unitAsset);
+        unfinishedUnit = unitObject;
         unitObject.name = string.Format("Unit{0:000000}", unit.assetID);
 
         SpecialSkillSetting turnSkill = null;
@@ -142,6 +180,12 @@
             {
                 turnSkill = result;
             }));
+            if (turnSkill == null)
+            {
+                Debug.LogError("UnitFactory : special skill setup failed : " + mstTurnSkill.id);
+                FailLoad();
+                yield break;
+            }
             turnSkill.transform.parent = unitObject.transform;
             turnSkill.transform.localPosition = Vector3.zero;
         }
@@ -184,6 +228,12 @@
         // already carries it.
         yield return StartCoroutine(LoadInitialBuffRoutine(unitController));
 
+        // The buff routine may have given up, and then the caller has already been told.
+        if (failed) yield break;
+
+        // From here on the finished unit belongs to the caller.
+        unfinishedUnit = null;
+        onLoadedCallback = null;
         if (onLoaded != null) onLoaded(unitController);
 
         // 処理が終わったのでこのFactoryは削除する
@@ -197,10 +247,15 @@
 
         var skill = go.GetComponent<SpecialSkillSetting>();
 
+        SpecialSkillSetting loadedSkill = null;
         yield return StartCoroutine(skill.LoadingSkillParts(mstSkill, unit, level, result => {
+            loadedSkill = result;
             onLoaded(result);
         }));
         yield return 0;
+
+        // The clone is not under the unit yet, so destroying the unit would not remove it.
+        if (loadedSkill == null) Destroy(go);
     }
 
     private SkillBehaviour InstantiateComboSkill(GameObject skillAsset, MstCharacterComboSkill mstSkill)
@@ -222,11 +277,25 @@
         var buffID = unitController.unit.character.initialBuffID.Value;
         BattleInitialBuffSetting buffSetting = null;
         // For example, buffID 7 loads "InitialBuff/InitialBuff000007".
-        SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<GameObject>(string.Format("InitialBuff/InitialBuff{0:000000}", buffID), go =>
-        {
-            buffSetting = go.GetComponent<BattleInitialBuffSetting>();
+        var path = string.Format("InitialBuff/InitialBuff{0:000000}", buffID);
+        SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<GameObject>(path, go =>
+        {
+            if (go != null) buffSetting = go.GetComponent<BattleInitialBuffSetting>();
+            if (buffSetting == null)
+            {
+                // A missing prefab and a prefab without the setting both end the build at once.
+                Debug.LogError("UnitFactory : assetNotfoud : " + path);
+                FailLoad();
+            }
         });
         yield return new TimeoutWait(this, () => buffSetting != null, 60.0f).coroutine;
+
+        if (buffSetting == null)
+        {
+            Debug.LogError("UnitFactory : initial buff load timeout : " + path);
+            FailLoad();
+            yield break;
+        }
 
         // The health from the buff prefab is applied at the start step, after the wait has seen
         // buffSetting become non-null.
